The command line is parsed twice, by two separate scans that never consume the value after a flag. A flag's value can therefore be read as a flag itself, and a flag whose value was left out takes the next flag as its value. Passing the screenshot flag with no path, followed by the navigation flag, writes a PNG named after the navigation flag's text. Putting the navigation flag just before the screenshot flag tries to navigate to the screenshot flag's text. Arguments should be read as proper flag-and-value pairs, and a missing value should simply mean that flag is absent. Repeated flags should resolve as they do today.

Today `Main` reads its arguments in two independent loops. Both run `index` from zero up to `args.Length - 1`, so `args[index + 1]` always exists. The first loop compares every argument against `Localization.Strings.age()` and stores the following argument as `screenshotPath`. It never breaks, so the last occurrence wins. The second loop runs after `ShellHost.Attach`. It compares every argument against `Localization.Strings.NN()` and, when `ShellHost.GetInstance()` is not null, passes the following argument to `SelectAndNotify`, then breaks. Neither loop skips the argument it has just used as a value. Neither loop cares whether that value is itself one of the flags.

That is the cause of the misparse. A value is only ever "the next token", so the two flags can swallow each other. Take `{age, NN, "x"}`, where the user forgot the screenshot path. The first loop stores the text of the NN flag as `screenshotPath`, and the second loop navigates to "x". Because the path is not null, the program does not run normally. It shows the form, draws it, and saves a PNG whose file name is the navigation flag's text, relative to the working directory. Then it closes. Take `{NN, age, "shot.png"}` instead. The screenshot path is correctly "shot.png", but the navigation loop matches at index 0 and asks the side navigation to select the screenshot flag's text. Any exception from that call is swallowed, so the wrong selection either passes silently or quietly does nothing.

I want a single left-to-right pass that treats the command line as pairs. When a recognised flag is followed by a token that is not itself a recognised flag, the pair is taken and the scanner moves past both tokens. When a recognised flag comes last, or is followed directly by another recognised flag, it has no value. The scanner then moves on by one, so the following flag is still read as a flag. Any other token is stepped over. This makes "missing value" mean "flag absent" instead of "steal the next token".

The pass has to keep the existing precedence rules. For the screenshot flag I overwrite `screenshotPath` on every accepted pair, so `{age, "a.png", age, "b.png"}` still gives "b.png", as the comment on the current loop promises. For navigation I keep only the first accepted value, which matches the `break` in the current loop. So `{NN, "p", NN, "q"}` still selects "p".

I considered keeping the two loops and only adding a check that the value is not a flag. That fixes the value-is-a-flag case, but each loop would still visit tokens that the other loop has consumed as values. One pass that consumes pairs removes the whole class of overlap. It also stops the flag comparison from being written out in two places. The parsing can happen before the form is built, because it reads only `args`. The navigation itself must still wait until after `ShellHost.Attach`, since the lookup goes through `ShellHost.GetInstance()`.

So `Main` first calls a new private parser that returns both values through out parameters. After `Attach`, the navigation step checks that a target was found and that `ShellHost.GetInstance()` is not null. It then calls `SelectAndNotify` inside the same empty catch as before. The old loop re-checked the instance on every matching flag, but the instance cannot change between iterations. So a single check covers the same cases: with a null instance nothing is selected, exactly as now.

Some edge cases stay as they are. An empty string after the screenshot flag is not a flag, so it becomes the path, as it does today. That path is non-null, so the program still goes down the capture branch, and the failure from `GetFullPath` is still caught. An empty navigation value is still passed to `SelectAndNotify`. A flag given as the last argument is still ignored. The comparisons remain `OrdinalIgnoreCase`, and the helper that checks for a known flag uses the same comparison, so case differences cannot slip a flag through as a value.

The comments need to follow the change. The header says the program reads two optional pairs. It should now also say that a flag's value is consumed with it and that a flag followed by another flag counts as absent. The comment describing the loop bound and "last occurrence wins" moves to the parser. The comment before `ShellHost.Attach` refers to "the navigation loop below", which no longer exists. The note about swallowing exceptions stays with the try block.

Here are two examples under the new lines. With `{age, NN, "x"}`, the screenshot flag is followed by a known flag and is skipped. The NN pair then yields "x", `screenshotPath` stays null, and `Application.Run` runs the window with "x" selected. With `{NN, age, "shot.png"}`, the navigation flag is skipped for the same reason. The screenshot pair yields "shot.png", nothing is selected, and the capture is written to "shot.png".

A test of the parser should check both of those cases. It should also check that the last screenshot path wins, that the first navigation value wins, and that a trailing flag with no value leaves its output null. It should cover a case-insensitive flag, and a mixed sequence such as `{"foo", NN, "x", age, "y.png"}` that must yield "x" and "y.png".

@@ -4,7 +4,9 @@
  * select a side-navigation entry. ShellHost.Attach must run before that lookup, because the lookup
  * asks ShellHost for its instance. Without the first pair the window runs as a normal application.
  * With it, the window is shown once, drawn to a PNG at the given path, and closed without entering
- * a message loop.
+ * a message loop. Arguments are read left to right and a flag's value is consumed together with the
+ * flag, so a value is never taken for a flag, and a flag followed directly by another flag (or by
+ * nothing) counts as not given.
  */
 using System.Windows.Forms;
 using Annotations;
@@ -15,17 +17,9 @@
     {
         public static void Main(string[] args)
         {
-            string screenshotPath = null;
-            // The bound stops one short of the end so that args[index + 1] always exists, and a
-            // flag given as the last argument is ignored. There is no break, so the last
-            // occurrence wins: with {flag, "a.png", flag, "b.png"} the path is "b.png".
-            for (int index = 0; index < args.Length - 1; index++)
-            {
-                if (string.Equals(args[index], Localization.Strings.age(), System.StringComparison.OrdinalIgnoreCase))
-                {
-                    screenshotPath = args[index + 1];
-                }
-            }
+            string screenshotPath;
+            string navigationTarget;
+            ParseArguments(args, out screenshotPath, out navigationTarget);
             Form form = new Form()
             {
                 Text = Localization.Strings.agF(),
@@ -47,23 +41,19 @@
             tabs.TabPages.Add(CreatePage(Localization.Strings.Kl(), Localization.Strings.agh(), Localization.Strings.agI()));
             tabs.TabPages.Add(CreatePage(Localization.Strings.ku(), Localization.Strings.aGp(), Localization.Strings.agi()));
             form.Controls.Add(tabs);
-            // This runs after the tabs are added and before the navigation loop below, which
+            // This runs after the tabs are added and before the navigation step below, which
             // depends on GetInstance returning the attached host.
             ShellHost.Attach(form, true);
-            for (int index = 0; index < args.Length - 1; index++)
+            if (navigationTarget != null && ShellHost.GetInstance() != null)
             {
-                // Unlike the first loop, this one stops at the first match. Any exception from the
-                // selection is swallowed, so an unknown value does not stop startup.
-                if (string.Equals(args[index], Localization.Strings.NN(), System.StringComparison.OrdinalIgnoreCase) && ShellHost.GetInstance() != null)
+                // Any exception from the selection is swallowed, so an unknown value does not stop
+                // startup.
+                try
                 {
-                    try
-                    {
-                        ShellHost.GetInstance().GetSideNav().SelectAndNotify(args[index + 1]);
-                    }
-                    catch
-                    {
-                    }
-                    break;
+                    ShellHost.GetInstance().GetSideNav().SelectAndNotify(navigationTarget);
+                }
+                catch
+                {
                 }
             }
             // A null path means no capture was requested, so the normal message loop runs until
@@ -95,6 +85,49 @@
             {
             }
             form.Close();
+        }
+
+        /// <summary>
+        /// Reads the command line as flag-and-value pairs in one pass. A recognised flag takes the
+        /// next argument as its value and both are consumed; a flag that is last, or is followed by
+        /// another recognised flag, has no value and is skipped on its own. The last screenshot
+        /// path wins, so {flag, "a.png", flag, "b.png"} gives "b.png", while the first navigation
+        /// target wins.
+        /// </summary>
+        private static void ParseArguments(string[] args, out string screenshotPath, out string navigationTarget)
+        {
+            screenshotPath = null;
+            navigationTarget = null;
+            int index = 0;
+            while (index < args.Length)
+            {
+                bool isScreenshotFlag = IsFlag(args[index], Localization.Strings.age());
+                bool isNavigationFlag = IsFlag(args[index], Localization.Strings.NN());
+                if ((!isScreenshotFlag && !isNavigationFlag) || index + 1 >= args.Length || IsKnownFlag(args[index + 1]))
+                {
+                    index++;
+                    continue;
+                }
+                if (isScreenshotFlag)
+                {
+                    screenshotPath = args[index + 1];
+                }
+                else if (navigationTarget == null)
+                {
+                    navigationTarget = args[index + 1];
+                }
+                index += 2;
+            }
+        }
+
+        private static bool IsFlag(string argument, string flag)
+        {
+            return string.Equals(argument, flag, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKnownFlag(string argument)
+        {
+            return IsFlag(argument, Localization.Strings.age()) || IsFlag(argument, Localization.Strings.NN());
         }
 
         /// <summary>
